When SitePatterns in the config file holds more than one malformed URL pattern, loading stops at the first and the error names only that one. The maintainer of the config fixes it, restarts, and meets the next, one restart per mistake. The message also does not say where in the file the bad value stands. One failed load should report every invalid site pattern, each with its line number, and with the reason for each when there are several. The failure must remain an InvalidOperationException, and a config whose patterns are all valid must load exactly as it does today.

The constructor walks the SitePatterns entries and compiles each into a case-insensitive Regex. When the Regex constructor rejects one, the catch block throws an InvalidOperationException at once, quoting the config path and the offending value. Nothing after that entry is looked at, so the error can only ever describe the first mistake in the list.

That would be a small annoyance if loading could be retried cheaply, but it cannot. The header comment says that any failure surfaces as a TypeInitializationException on first access. The runtime does not run a failed type initializer again, so a process that has met a bad pattern has to be restarted after the file is corrected. Three bad patterns therefore cost three restarts, with each round revealing one more.

The second gap is location. The present message gives the path and the value but no line. In a long list of similar patterns, a value that is nearly right can be hard to spot, and two entries may even hold the same text. The document is loaded through the plain XDocument.Load overload, which keeps no line information, so the position is gone by the time the catch block could use it.

This touches more of the library than the settings alone. HttpClientService takes its default retry count from Settings.Default, and TokenInfo matches against its SitePatterns, so both depend on this load succeeding. Whichever is used first is where the failure appears, and the message is then probably all that somebody has to work from. It is worth making it complete.

I want the loop to record a rejected pattern and carry on, then fail once after the last entry. Skipping bad patterns and running with the good ones would be the other way to get past the first error, but I rule that out: a site would silently stop being recognised, and today's strictness is clearly intended. Any invalid entry still makes loading fail; only the moment and the content of the failure change.

The check for recorded failures has to come before the check for an empty list. If every entry is malformed, the list is empty as well, and the wrong order would claim that no valid pattern is defined while hiding the actual reasons. With the invalid entries checked first, that case reports each of them, and the empty-list message remains for a file that really has no patterns.

For each failure I need the line, the value and the exception from the Regex constructor, so a small private nested class holds the three. A list of finished exceptions would also work, but each of those messages would repeat the config path, and a combined text built from them would be noisy. Keeping the raw facts lets the message be composed once, with the path stated a single time.

For the line number, passing LoadOptions.SetLineInfo to XDocument.Load is enough. It only annotates the nodes and does not turn on whitespace preservation, so the element values read the same as before. XElement exposes the position through IXmlLineInfo, which lives in System.Xml, hence one new using. The number is that of the start tag, so a value that wraps onto following lines is reported at the line where its element begins, which is the sensible place to look.

Take a list where line 11 holds "shop(" and line 12 holds "[a-". Under the present code the first is rejected for its unclosed parenthesis, and the exception quotes "shop(" alone; "[a-" comes to light only on the next start. Under the new code both are recorded, and the single exception says there are 2 invalid patterns, followed by one row for line 11 and one for line 12, each with the value and the Regex constructor's own explanation.

When only "shop(" is wrong, I keep today's sentence and today's inner exception, and just put the line number after the path. With several failures there is no single cause, so the inner exception becomes an AggregateException holding the individual ones in file order. The outer type is InvalidOperationException in both cases. That matters because the outer handler passes that type through unchanged, whereas other failures are wrapped in an IOException about reading the file, which would bury the useful text. Code that compares the full message or digs into the inner exception would notice the difference; I consider that unlikely, but it is the one visible change to check for.

The comments have to move with the behaviour. The one in the catch block says that a rejected pattern stops loading, which will no longer be true at that point, and the header summary should say that the patterns are all checked before the failure. The comment about a missing settings section stays correct: the loop sees nothing, no failure is recorded, and the empty-list check still throws.

A test should pin down four things: two bad entries around a good one yield one InvalidOperationException naming both values with their line numbers, in file order, and an AggregateException with two inner exceptions; one bad entry yields the familiar sentence with its line number and the Regex exception directly inside; a list of only bad entries reports those entries and not the empty-list text; and an all-valid list gives the same patterns in the same order. Because the settings load once per process from a file beside the assembly, such tests probably need a separate process or load context for each config, and that setup still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Reads the client library's settings once, on first access to Settings.Default, from the XML
  * config file beside the assembly. URL patterns are compiled to case-insensitive regexes and at
- * least one is required. The retry counts and log level fall back to defaults when they are absent
+ * least one is required. All patterns are checked before loading fails, so a single exception names
+ * every invalid one with its line number.
+ * The retry counts and log level fall back to defaults when they are absent
  * or cannot be parsed. Any failure makes the constructor throw, which surfaces as a
  * TypeInitializationException on first access.
  */
@@ -13,6 +15,7 @@
     using System.Linq;
     using System.Reflection;
     using System.Text.RegularExpressions;
+    using System.Xml;
     using System.Xml.Linq;
     using System.Xml.XPath;
 
@@ -49,6 +52,8 @@
         private Settings()
         {
             var list = new List<Regex>();
+            // Rejected patterns are gathered here so that one exception can report all of them.
+            var invalidPatterns = new List<InvalidSitePattern>();
             // The path is the assembly location with ".config" appended, so Lib.dll is read from
             // Lib.dll.config in the same folder.
             var configFile = Assembly.GetCallingAssembly().Location + ".config";
@@ -59,7 +64,9 @@
 
             try
             {
-                var element = XDocument.Load(configFile).XPathSelectElement("/configuration/applicationSettings/TORMETO.Hub.Settings");
+                // Line information is kept so that an invalid pattern can be located in the file.
+                var document = XDocument.Load(configFile, LoadOptions.SetLineInfo);
+                var element = document.XPathSelectElement("/configuration/applicationSettings/TORMETO.Hub.Settings");
                 // If the settings section is missing, element is null and the loop sees no
                 // patterns, so the empty-list check below throws.
                 foreach (var urlPattern in element?.XPathSelectElements("./setting[@name='SitePatterns']/value/ArrayOfString/string") ?? Array.Empty<XElement>())
@@ -71,10 +78,17 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any pattern the Regex constructor rejects stops loading, and the outer
-                        // handler rethrows this InvalidOperationException unchanged.
-                        throw new InvalidOperationException($"構成ファイル '{configFile}' の SitePatterns の値 '{urlPattern.Value}' は無効なサイトURLパターンです。", ex);
+                        // Any pattern the Regex constructor rejects is recorded, and the loop goes
+                        // on so that the remaining patterns are checked too.
+                        invalidPatterns.Add(new InvalidSitePattern(urlPattern, ex));
                     }
+                }
+
+                // This comes before the empty-list check, so a file with only invalid patterns
+                // reports those patterns. The outer handler rethrows the exception unchanged.
+                if (invalidPatterns.Any())
+                {
+                    throw CreateInvalidSitePatternsException(configFile, invalidPatterns);
                 }
 
                 if (!list.Any())
@@ -108,5 +122,48 @@
                 throw new IOException($"構成ファイル '{configFile}' の読み込み中にエラーが発生しました。", ex);
             }
         }
+
+        /// <summary>
+        /// 無効なサイトURLパターンをすべて報告する例外を作成します。
+        /// </summary>
+        private static InvalidOperationException CreateInvalidSitePatternsException(string configFile, List<InvalidSitePattern> invalidPatterns)
+        {
+            if (invalidPatterns.Count == 1)
+            {
+                var single = invalidPatterns[0];
+                return new InvalidOperationException($"構成ファイル '{configFile}' ({single.LineNumber} 行目) の SitePatterns の値 '{single.Value}' は無効なサイトURLパターンです。", single.Error);
+            }
+
+            // One heading line, then one line per invalid pattern in file order.
+            var lines = new List<string>
+            {
+                $"構成ファイル '{configFile}' の SitePatterns に無効なサイトURLパターンが {invalidPatterns.Count} 件あります。"
+            };
+            lines.AddRange(invalidPatterns.Select(p => $"{p.LineNumber} 行目: '{p.Value}' - {p.Error.Message}"));
+
+            return new InvalidOperationException(
+                string.Join(Environment.NewLine, lines),
+                new AggregateException(invalidPatterns.Select(p => p.Error)));
+        }
+
+        /// <summary>
+        /// 正規表現として解釈できなかったサイトURLパターンの情報
+        /// </summary>
+        private sealed class InvalidSitePattern
+        {
+            public int LineNumber { get; }
+
+            public string Value { get; }
+
+            public Exception Error { get; }
+
+            public InvalidSitePattern(XElement urlPattern, Exception error)
+            {
+                // The line of the element's start tag, even if the value spans several lines.
+                LineNumber = ((IXmlLineInfo)urlPattern).LineNumber;
+                Value = urlPattern.Value;
+                Error = error;
+            }
+        }
     }
 }
